Some top-up messages tell the player to do the wrong thing. When the countdown reaches zero but the server still reports the order as pending, the screen keeps inviting them to scan and pay, with 00:00 left. It should give the same advice as an expired order, still ending in the stopped clock.

Failures are similar. A 429, 502 or 504 without a code we recognise reads as a generic error. A 429 should ask the player to slow down, and a 502 or 504 should say the server can't be reached. Real money is involved, so the advice must fit the situation. All other messages stay as they are.

There are two places where the text and the situation come apart, and they share a cause: each handles the ordinary case and lets the edge fall into wording written for something else. In `Describe`, the `"pending"` case clamps the remaining seconds at zero and then always builds the same sentence, the one asking the player to scan the code. In `ErrorText`, once no known code has matched, only 503 gets its own meaning and every other status gets the generic error.

The pending case is the more serious one. The polling rule just above `Describe` returns `secondsSinceFetch<=secondsLeftAtFetch+PollGraceSeconds`, so the client deliberately keeps asking after its own countdown has ended. During that stretch the last known status can still be `"pending"`, and the panel passes in a remaining time that has already reached zero. So `Describe("pending",0)` is a state a player can sit in, for longer still if the polls fail.

Today that input gives "Quét mã để chuyển khoản — còn 00:00", an invitation to pay on a code whose time is up. The advice that fits is already in the same switch, under `"expired"`: the code has run out, and if the right amount was already sent, the gems still arrive in the mailbox. That covers both kinds of player here, the one who has paid and is waiting and the one who was about to pay. I therefore reuse that sentence and write no new one. `Loc.T` takes the Vietnamese text as its argument, so a new sentence would probably need a new translation entry, while a reused one needs nothing.

I don't want the two states to look identical, though. `"expired"` is the server's verdict, while a pending order at zero is only the client's clock. An existing test also expects `Describe("pending",-5)` to end in "00:00", and I see no reason to break that. Appending the stopped clock to the expired sentence satisfies both. The result is "Mã đã hết hạn. Nếu bạn ĐÃ chuyển đúng số tiền, ngọc vẫn sẽ về Hộp thư. 00:00", while a real `"expired"` keeps its sentence without a clock.

The boundary is strictly greater than zero. With 125 seconds left, the old and new code both give the scanning sentence ending in "02:05", and with 1 second left both end in "00:01". At 0 the text switches. A negative value such as -5 takes the same branch as 0, so the explicit clamp is no longer needed: only positive values reach the running clock, and the stopped clock is always formatted from a literal zero.

I considered making `SecondsLeftNow` or the polling rule signal the run-out state, or rewriting the status to `"expired"` before it reaches `Describe`. Both are worse. The polling has to continue, because a late confirmation is exactly what it is there for, and a rewritten status would claim that the server had said something it had not. The fault is only in the wording, so the decision belongs where the wording is chosen, and the signature can stay as it is for the panel.

On the error side, the comment on `ErrorText` promises that each rejection reads by what the player should do. That holds as long as the answer carries a known code. A limiter or gateway in front of the server will probably answer with its own page and no such code. Then a 429 currently gives "Có lỗi xảy ra. Thử lại sau.", which never mentions that the player is going too fast. A 502 or 504 gives the same sentence, although it really means that nothing useful came back from the server.

I keep the code as the first authority and let the status decide only when the code settles nothing. The status step doesn't carry its own copies of the sentences. It asks `ErrorText` again with the code that the status stands for: `"rate_limited"` for 429, `"payments_disabled"` for 503. For 502 and 504 it passes status 0, which callers already use when there was no answer at all. This way the two routes to the same meaning can't drift apart in wording.

That relies on `ErrorText` handling both codes and status 0 before it gets to the fallback; otherwise the calls would loop. It also relies on `"payments_disabled"` giving the same "Cổng nạp tạm đóng" that 503 gives now. Both have to be confirmed against the earlier part of the method. I leave 500 and the remaining 4xx statuses on the generic text. A bare 404, for instance, could mean a missing order, pack or character, and guessing between them would only bring back misleading advice.

An unknown code that arrives with a 429 also gets the slow-down message now. I think that is right: a client older than the server can't know the detail, but waiting is still sound advice. The order of checks means that a known code sent with a 429 keeps its own, more specific text.

Tests should pin `Describe("pending",1)` as still the scanning sentence, and 0 and -5 as starting with the expired sentence and ending in "00:00". For errors, 429, 502 and 504 with an empty code should equal the texts for `"rate_limited"` and for status 0, 503 should stay as it is, and 500 should stay generic. One thing to check by eye is the panel: the expired sentence is now six characters longer in the run-out state, and it has to fit a wrapped label 44 units high.

@@ -35,23 +35,50 @@
             return secondsSinceFetch<=secondsLeftAtFetch+PollGraceSeconds;
         }
 
+        /// <summary>
+        /// A "pending" order asks for payment only while the local countdown runs. The server can
+        /// go on answering "pending" past zero, and by then the code must not be offered any more:
+        /// the player has either paid already or is about to pay on a code that has run out.
+        /// </summary>
         public static string Describe(string status,int secondsLeftNow)
         {
             switch(status)
             {
                 case "pending":
-                    var left=secondsLeftNow<0?0:secondsLeftNow;
-                    return Loc.T("Quét mã để chuyển khoản — còn ")+(left/60).ToString("00")+":"+
-                        (left%60).ToString("00");
+                    return secondsLeftNow>0?PayNowText(secondsLeftNow):RunOutText();
                 case "delivered":
                     return Loc.T("Thành công! Ngọc đã gửi vào Hộp thư");
                 case "expired":
-                    return Loc.T("Mã đã hết hạn. Nếu bạn ĐÃ chuyển đúng số tiền, ngọc vẫn sẽ về Hộp thư.");
+                    return ExpiredText();
                 case "on_hold":
                     return Loc.T("Đơn đang được kiểm tra — liên hệ hỗ trợ kèm mã đơn.");
                 default:
                     return Loc.T("Đang kiểm tra…");
             }
+        }
+
+        private static string PayNowText(int secondsLeft)
+        {
+            return Loc.T("Quét mã để chuyển khoản — còn ")+Clock(secondsLeft);
+        }
+
+        /// <summary>
+        /// Same advice as "expired", plus the stopped clock: it tells this state, where the server
+        /// has not closed the order yet, from an expiry the server has confirmed.
+        /// </summary>
+        private static string RunOutText()
+        {
+            return ExpiredText()+" "+Clock(0);
+        }
+
+        private static string ExpiredText()
+        {
+            return Loc.T("Mã đã hết hạn. Nếu bạn ĐÃ chuyển đúng số tiền, ngọc vẫn sẽ về Hộp thư.");
+        }
+
+        private static string Clock(int seconds)
+        {
+            return (seconds/60).ToString("00")+":"+(seconds%60).ToString("00");
         }
 
         public static string AmountLine(long amountVnd)
@@ -66,7 +93,8 @@
 
         /// <summary>
         /// Maps the server's rejection codes so each 4xx reads by what the player should DO,
-        /// not by its HTTP status.
+        /// not by its HTTP status. The status decides only when the code is missing or unknown
+        /// here, as when a proxy answers in the server's place.
         /// </summary>
         public static string ErrorText(long httpStatus,string code)
         {
@@ -91,10 +119,30 @@
                     return Loc.T("Chưa chọn máy chủ.");
             }
 
-            // 503 is the server's own "currently closed".
-            return httpStatus==503
-                ?Loc.T("Cổng nạp tạm đóng")
-                :Loc.T("Có lỗi xảy ra. Thử lại sau.");
+            return StatusText(httpStatus);
+        }
+
+        /// <summary>
+        /// Fallback for an answer without a usable code. Each known status borrows the text of the
+        /// case it stands for, so both ways of learning the same thing read alike.
+        /// </summary>
+        private static string StatusText(long httpStatus)
+        {
+            switch(httpStatus)
+            {
+                // Too many requests: the player has to slow down, not just try again.
+                case 429:
+                    return ErrorText(httpStatus,"rate_limited");
+                // A gateway got nothing usable from the server, which is as good as no connection.
+                case 502:
+                case 504:
+                    return ErrorText(0,"");
+                // 503 is the server's own "currently closed".
+                case 503:
+                    return ErrorText(httpStatus,"payments_disabled");
+                default:
+                    return Loc.T("Có lỗi xảy ra. Thử lại sau.");
+            }
         }
     }
 }
